If someone confirms the support tool download and then changes their mind, Cancel closes the confirmation modal but does nothing about the download. It carries on in the background, the tool still starts once it arrives, and a request to close the secondary modal goes out a second time. Cancel should really abandon a running download: the transfer stops, nothing is launched, no partial file stays in the Downloads folder, and no error dialog appears, because the user asked for this. Genuine download failures must still be logged and reported as they are today.

ExecuteCancelCommand does one thing: it publishes CloseSecondaryModalEvent. ExecuteYesCommand is async void and gives control back to the UI at its first await, so Cancel can run while a download is still under way. Nothing connects the two. The GetStreamAsync and CopyToAsync calls take no cancellation token, so the download never learns that the user has walked away.

Suppose the user presses Yes and then Cancel with half of the file copied. Under the present lines the modal closes, the copy runs to the end, and if the signature check passes LaunchProcess starts the tool hidden. The method then reaches its last line and publishes CloseSecondaryModalEvent again. If another secondary modal has opened in the meantime, that second event probably closes the wrong one. If the connection drops after Cancel instead, the user gets an error dialog about something they had already abandoned.

A CancellationTokenSource fits this best. ExecuteYesCommand creates one per run, holds it in a local and publishes it through a field, and ExecuteCancelCommand cancels whatever that field holds before closing the modal. I considered a plain boolean tested just before the launch. That would prevent the surprise start, but the transfer would keep using the network and writing to the Downloads folder after the modal is gone. Passing the token to both awaited calls stops the work itself. When no download is running the field is null, so Cancel closes the modal exactly as it does now.

There is a narrow gap to cover. Cancel may arrive when the last bytes are already copied but the method has not resumed yet, in which case CopyToAsync completes normally. I therefore check the token once more after the using blocks and before the signature check. From there up to the launch there is no further await, so I do not expect Cancel to slip in between.

Cancellation needs its own catch, placed ahead of the general one, and its condition matters. HttpClient reports a timeout as a TaskCanceledException, so catching cancellation exceptions by type alone would silently swallow a real failure. I filter on the token source instead. With a timeout and no Cancel, the filter is false and the general catch logs and shows the dialog as before. With Cancel pressed, the filter is true even if the abandoned transfer surfaces as an IOException, which is what I want, since the user no longer cares how it ended. That branch cleans up and returns, so the closing event is not published a second time.

Both outcomes need the same cleanup: delete the destination file while IsDownloading is still true, then reset the flag. I move that into a small helper rather than writing it twice. Keeping the IsDownloading test inside it preserves the rule that a verified file survives a failed launch. One consequence is that pressing Cancel before the response arrives also deletes an older file of that name that was not accepted for direct launch. A failed request already does this today, and that file was about to be overwritten anyway, so I keep the two paths alike.

The token source is disposed when the method ends, and calling Cancel on a disposed source throws. A finally block clears the field first, so a later Cancel finds null. The filter reads the local and not the field, so each run judges only its own cancellation. The comments that describe Cancel, the progress flag and the single catch have to follow the new behaviour. Whether the view keeps its Cancel button enabled while IsDownloading is true still has to be checked there.

A test should hold the response open, execute YesCommand and then CancelCommand, and pin down that LaunchProcess is never called, no dialog is shown, the destination file is absent, IsDownloading is false and the close event is published once. A second test should let the request fail without Cancel and still expect the dialog and one close event. An existing test executes YesCommand with "btnYes", and that call keeps its shape and meaning.

@@ -1,6 +1,7 @@
 /*
  * Fetches a support tool from the environment's SupportToolUrl into the user's Downloads folder
- * and runs it after the user confirms. Cancel only closes the modal. Yes launches a file already
+ * and runs it after the user confirms. Cancel closes the modal and abandons a running download,
+ * removing the partial file without showing an error. Yes launches a file already
  * at the destination if a trusted publisher signed it; otherwise it downloads over HTTP,
  * overwriting that path, checks the signature and launches the file hidden. IsDownloading covers
  * the download and the signature check, and the error path uses it to decide whether to delete the
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Events;
@@ -34,8 +36,12 @@
     private DelegateCommand<string> _cancelCommand;
     private DelegateCommand<string> _yesCommand;
     /// <summary>
+    /// Lets Cancel stop the running download; null while no download is running.
+    /// </summary>
+    private CancellationTokenSource _downloadCancellation;
+    /// <summary>
     /// Bindable progress flag: true from the start of the download until the signature check
-    /// passes, and reset in the error path.
+    /// passes, and reset when the download fails or is cancelled.
     /// </summary>
     private bool _isDownloading;
     /// <summary>
@@ -87,12 +93,13 @@
 
     private void ExecuteCancelCommand(string automationId)
     {
+      _downloadCancellation?.Cancel();
       _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
     }
 
     /// <summary>
     /// Being async void, it returns to the UI at the first await, so the window stays responsive
-    /// during the download; any exception is handled in the catch below.
+    /// and Cancel can be used during the download; any exception is handled in the catches below.
     /// </summary>
     private async void ExecuteYesCommand(string automationId)
     {
@@ -112,17 +119,22 @@
 
       // Set before the try, so a failure anywhere in the download finds it true in the catch.
       IsDownloading = true;
+      using var cancellation = new CancellationTokenSource();
+      _downloadCancellation = cancellation;
       try
       {
         // FileMode.Create truncates any existing file at the destination, including an unsigned
         // one found above.
         using (HttpClient client = new())
-        using (var fileContents = await client.GetStreamAsync(_environmentService.SupportToolUrl))
+        using (var fileContents = await client.GetStreamAsync(_environmentService.SupportToolUrl, cancellation.Token))
         using (FileStream output = new(destinationPath, FileMode.Create))
         {
           // The using blocks close the file before the signature check below reads it.
-          await fileContents.CopyToAsync(output);
+          await fileContents.CopyToAsync(output, cancellation.Token);
         }
+
+        // Cancel may arrive just as the copy completes; the tool must not start then either.
+        cancellation.Token.ThrowIfCancellationRequested();
 
         // Only a download signed by a trusted publisher is launched; any other is removed below.
         if (!_osFacilities.IsSignedByTrustedPublisher(destinationPath))
@@ -135,21 +147,41 @@
         IsDownloading = false;
         _osFacilities.LaunchProcess(destinationPath, "", ProcessWindowStyle.Hidden);
       }
+      catch (Exception) when (cancellation.IsCancellationRequested)
+      {
+        // The user gave up on the download, and Cancel closes the modal itself. A timeout does not
+        // set this token, so it is still reported as an error below.
+        DiscardDownload(destinationPath);
+        return;
+      }
       catch (Exception e)
       {
         _logger.Error(e, "Error downloading Support Tool. Showing error dialog.");
-        // A download cut off partway, or not signed, is removed while IsDownloading is still set, so it is never launched as the tool.
-        if (IsDownloading && File.Exists(destinationPath))
-        {
-          File.Delete(destinationPath);
-        }
-
-        IsDownloading = false;
+        DiscardDownload(destinationPath);
         ShowDownloadErrorDialog();
+      }
+      finally
+      {
+        // The source is disposed when this method ends, so a later Cancel must not reach it.
+        _downloadCancellation = null;
       }
 
       // Reached after both success and a handled failure, closing the confirmation modal.
       _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+    }
+
+    /// <summary>
+    /// Ends an unsuccessful download. A file cut off partway, or not signed, is removed while
+    /// IsDownloading is still set, so it is never launched as the tool.
+    /// </summary>
+    private void DiscardDownload(string destinationPath)
+    {
+      if (IsDownloading && File.Exists(destinationPath))
+      {
+        File.Delete(destinationPath);
+      }
+
+      IsDownloading = false;
     }
 
     private void ShowDownloadErrorDialog()
